The network link always gives its stream a read timeout of 3000 ms, and that number is fixed in two places in the code. Callers that talk to slow devices, or that want no timeout at all, have no way to choose a different value. Also, after the link connects a second time, the new stream never gets the timeout, because the link remembers that the first stream already had it. Callers should be able to choose the read timeout when they create the link, and the default should stay 3000 ms. Invalid values should be rejected right away, and every stream the link opens should get the chosen value.

Today the read timeout is a literal 3000 in two places. ReadAsync and WriteAsync each check `readTimeoutSet`, assign `this.NetworkStream.ReadTimeout = 3000` if it is not yet set, and then mark it as set. Whichever of the two runs first after the first successful connect does the assignment. The header comment describes the same behaviour. Nothing on the constructor or on the public surface lets a caller pick another value.

The flag has a second weakness. `readTimeoutSet` is never reset. ConnectAsync creates a new TcpClient and then a new stream with `TcpClient.GetStream()`, so if a caller connects again on the same link, the new NetworkStream keeps its own default read timeout. The flag already says true, so neither ReadAsync nor WriteAsync assigns the value again. Once the timeout is something a caller chooses, it should hold for every stream the link opens, and not only for the first one.

I will add a third optional constructor parameter, `readTimeoutMilliseconds`. It defaults to a public constant, `DefaultReadTimeoutMilliseconds` = 3000, and the value is exposed as a read-only `ReadTimeoutMilliseconds` property next to `RetryOnEof`. This follows the pattern the class already uses for `retryOnEof`: an optional argument stored in a get-only property. The existing calls `new NetworkStreamLink(listener.LocalEndpoint)` and `new NetworkStreamLink(endpoint)` compile unchanged and still get 3000 ms. A settable property would be the other obvious route. But the value is copied onto a stream the first time it is used, so changing it later would quietly have no effect until the next connect, and a constructor argument avoids that confusion.

The constructor validates the value up front. The NetworkStream `ReadTimeout` setter accepts a positive number or `Timeout.Infinite` and rejects everything else. If I did not check here, a bad value would only fail on the first ReadAsync or WriteAsync, far from the place where it was passed in. So the constructor throws ArgumentOutOfRangeException when `readTimeoutMilliseconds <= 0 && readTimeoutMilliseconds != Timeout.Infinite`. This condition matches what the setter accepts, so every value that passes the check can be assigned later. `Timeout` comes from System.Threading, and the file already uses CancellationToken and Task without an explicit using, so implicit usings cover it.

ReadAsync and WriteAsync keep their structure. Only the literal changes, to `ReadTimeoutMilliseconds`. I am leaving the "assign once" behaviour in both methods instead of moving it into ConnectAsync, so the timing of the assignment stays the same: the first read or write after a connect. In ConnectAsync, right after `NetworkStream = TcpClient.GetStream()`, I clear `readTimeoutSet` so the next read or write applies the value to the new stream. The doc comment on the field currently says "once per link". With the reset it becomes "once per stream", so I am updating that comment, and the header comment that names the 3000 ms value as well.

Two examples. `new NetworkStreamLink(ep)` connects, and its first ReadAsync sets ReadTimeout to 3000 today and still sets 3000 afterwards. `new NetworkStreamLink(ep, true, 10000)` does not compile today. With the change, its first read or write sets 10000 on the stream. `new NetworkStreamLink(ep, true, 0)` throws ArgumentOutOfRangeException at construction, and `Timeout.Infinite` is accepted and leaves the stream without a limit.

For a reconnect: today, connect, write, connect again and read leaves the second stream at its default, because the flag is still true from the first write. With the change, the second connect clears the flag, and the read assigns the configured value to the second stream. A failed connect returns false before reaching the reset. NetworkStream then keeps whatever it held, which is a stream the flag already describes correctly, or null, in which case reads and writes throw as before.

Tests should check three things. The default link's stream reports ReadTimeout 3000 after its first read or write. A link built with another value reports that value. Zero and negative values other than -1 are rejected by the constructor, and -1 is accepted. A test should also connect twice to a listener and check that the second NetworkStream carries the configured timeout after a write. The existing read, write, cancellation and dispose checks do not depend on the value and should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * A TCP link over IPv4 that opens a TcpClient in ConnectAsync and then reads and writes through
  * its NetworkStream. ReadAsync and WriteAsync throw until a connect succeeds, and whichever runs
- * first sets a 3000 ms read timeout. DisposeAsync releases the stream and then the client and
- * clears both, and Dispose blocks on it.
+ * first after each connect gives the stream the read timeout chosen at construction, 3000 ms by
+ * default. DisposeAsync releases the stream and then the client and clears both, and Dispose
+ * blocks on it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,16 +13,33 @@
 public partial class NetworkStreamLink : IStreamLink, IAsyncDisposable, IDisposable
 {
     /// <summary>
-    /// Shared by ReadAsync and WriteAsync so the read timeout is assigned only once per link.
+    /// The read timeout used when none is given to the constructor.
+    /// </summary>
+    public const int DefaultReadTimeoutMilliseconds = 3000;
+
+    /// <summary>
+    /// Shared by ReadAsync and WriteAsync so the read timeout is assigned only once per stream.
+    /// ConnectAsync clears it whenever it opens a new stream.
     /// </summary>
     private bool readTimeoutSet = false;
 
     public bool RetryOnEof { get; }
 
-    public NetworkStreamLink(EndPoint remote, bool retryOnEof = true)
+    /// <summary>
+    /// The read timeout given to each NetworkStream the link opens, in milliseconds, or
+    /// Timeout.Infinite for none.
+    /// </summary>
+    public int ReadTimeoutMilliseconds { get; }
+
+    public NetworkStreamLink(EndPoint remote, bool retryOnEof = true, int readTimeoutMilliseconds = DefaultReadTimeoutMilliseconds)
     {
+        if (readTimeoutMilliseconds <= 0 && readTimeoutMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readTimeoutMilliseconds), readTimeoutMilliseconds, "Read timeout must be positive or Timeout.Infinite");
+        }
         Remote = remote;
         RetryOnEof = retryOnEof;
+        ReadTimeoutMilliseconds = readTimeoutMilliseconds;
     }
 
     public EndPoint Remote { get; }
@@ -47,6 +65,9 @@
                 await TcpClient.Client.ConnectAsync(Remote, cancellationToken).ConfigureAwait(false);
             }
             NetworkStream = TcpClient.GetStream();
+            // A fresh stream starts with its own default read timeout, so the next read or
+            // write assigns the configured one.
+            this.readTimeoutSet = false;
             return true;
         }
         catch
@@ -79,7 +100,7 @@
         }
         if (!this.readTimeoutSet)
         {
-            this.NetworkStream.ReadTimeout = 3000;
+            this.NetworkStream.ReadTimeout = ReadTimeoutMilliseconds;
             this.readTimeoutSet = true;
         }
         // With RetryOnEof set, a closed peer returns 0 repeatedly and the loop asks again every
@@ -112,7 +133,7 @@
         }
         if (!this.readTimeoutSet)
         {
-            this.NetworkStream.ReadTimeout = 3000;
+            this.NetworkStream.ReadTimeout = ReadTimeoutMilliseconds;
             this.readTimeoutSet = true;
         }
         await NetworkStream.WriteAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
